A conversion-cost catalog can hold several entries for the same source and destination layouts, for example from different implementations, but it gives consumers no way to pick the cheapest one. Nor can they easily exclude entries that lose precision or clip excursions. Callers should be able to ask the catalog for the best conversion for a pair, optionally requiring an exact one.

Today `VideoConversionCostCatalog` is an ordered `Costs` array plus a `ModelVersion` and a `Scope`. Each `VideoConversionCost` names its `Source`, `Destination` and `Implementation` and carries an `EstimatedWorkUnits` figure. Because `Implementation` is part of each entry, one layout pair can plausibly appear more than once. Anyone who wants the best entry has to scan the array, compare the work units and check the two risk flags, `MayLosePrecision` and `MayClipExcursions`, by hand. The catalog is the natural owner of that choice, since it already defines the entry order, while each entry carries the estimate basis that makes the work units comparable.

I want two small additions. The first is a computed `IsExact` on the cost record, true when neither risk flag is set, so that the meaning of "exact" lives in one place. The second is a lookup on the catalog that takes a source, a destination and an optional `requireExact`, and returns the entry with the fewest `EstimatedWorkUnits`, or null if nothing matches. I write it as a plain loop rather than with LINQ because the file has no usings of its own. I compare layouts with `==` and `!=`, the same equality that the conversion-selection code probably already relies on when it matches `Destination`. A single-pair `SingleOrDefault` style lookup is not suitable here, because it would throw when an entry is duplicated across implementations, and that case is exactly the one this feature exists to handle.

On ties, the lookup keeps the earlier entry, because it replaces the current best only on a strictly smaller value. That respects the documented ordering of `Costs`. An empty catalog, or one with no matching pair, returns null. When every match is lossy and `requireExact` is set, it also returns null, not a fallback. Nothing existing changes: the default parameter leaves existing behaviour untouched, and no other members are renamed.

For example, take entries A (work 500, `MayLosePrecision` true) and B (work 800, both flags false) for the same pair. The lookup returns A, and with `requireExact` it returns B. Tests should pin down the tie order, the null results, and that `IsExact` is false when only `MayClipExcursions` is set.

@@ -29,6 +29,8 @@
     public double? MillisecondsPerFrame { get; init; }
     /// <summary>Number of measured conversions behind the timing.</summary>
     public int CalibrationSamples { get; init; }
+    /// <summary>The conversion neither loses precision nor clamps excursions.</summary>
+    public bool IsExact => !MayLosePrecision && !MayClipExcursions;
 }
 
 /// <summary>Conversion-cost catalog for a bounded candidate set.</summary>
@@ -40,4 +42,21 @@
     public string Scope { get; init; } = "zenvarex-conversion-only";
     /// <summary>Ordered estimate entries.</summary>
     public VideoConversionCost[] Costs { get; init; } = [];
+
+    /// <summary>
+    /// Returns the entry with the fewest estimated work units for the given pair, or null when none
+    /// matches. Ties keep catalog order; when <paramref name="requireExact"/> is set, entries that may
+    /// lose precision or clip excursions are skipped.
+    /// </summary>
+    public VideoConversionCost? FindCheapest(VideoFormat source, VideoFormat destination, bool requireExact = false)
+    {
+        VideoConversionCost? best = null;
+        foreach (var cost in Costs)
+        {
+            if (cost.Source != source || cost.Destination != destination) continue;
+            if (requireExact && !cost.IsExact) continue;
+            if (best is null || cost.EstimatedWorkUnits < best.EstimatedWorkUnits) best = cost;
+        }
+        return best;
+    }
 }
